The bomb source and its two clips, one for a small bomb and one for a full power bomb, are set up in the inspector, but the sound manager gives no way to play them. A caller has to drive the source directly, which skips the sound-off option. Add a call that plays the right bomb clip and respects that option.

The manager declares `weaponBomb` together with `weaponBombSmallClip` and `weaponBombFullPowerClip`, but no method ever assigns either clip or plays that source. Several other effects have a method that returns early when `dontPlaySound` is set, such as `PlayEtcAudio`, `PlayHitSound` and the explosion methods. Gameplay code in this program already reaches into the singleton and calls `Play` on sources directly, for example `bulletAudio.Play()` and `destroyFighter.Play()`. A bomb played the same way would ignore the player's sound setting and would also have to know which clip to load.

I want one public method that takes whether the bomb was fired at full power. It sets the matching clip on `weaponBomb` and plays it, after the same `dontPlaySound` early return that the other effects use. I use a bool rather than an index because there are exactly two named clips, not an array like `etcAudioClip`. A single bool argument also lets the method be called through `SendMessage`, which is how most callers talk to this object. I do not copy the Invoke-based throttling from the explosions. A bomb is a single player action rather than a burst of events, and a second call simply restarts the shared source, the same way `PlayEtcAudio` does.

Examples. With sound on, `PlayWeaponBombSound(true)` sets `weaponBomb.clip` to `weaponBombFullPowerClip` and plays it, and `PlayWeaponBombSound(false)` uses `weaponBombSmallClip`. When the option check has set `dontPlaySound`, either call returns before touching the clip, so the source keeps whatever clip it had and stays silent. Today there is no such call at all, and nothing in this class ever selects between the two clips. If a clip is left empty in the inspector, Unity plays nothing, which is no worse than an unassigned entry in the other tables.

The header comment should mention that the bomb effect picks its clip per call. Its statement that effects follow `dontPlaySound` stays true. A test should check the clip chosen for each value of the argument, and check that a muted call leaves the clip unchanged.

@@ -2,7 +2,8 @@
  * Central audio player that stays alive across scene loads as one static instance, with its
  * sources and clip tables assigned in the inspector. The UI methods map string keys to fixed
  * indices into uiSoundClip and play them through the single shared uiSound source. Explosion and
- * hit effects are rate-limited by flags that a delayed Invoke resets. Effects and UI sounds follow
+ * hit effects are rate-limited by flags that a delayed Invoke resets. The bomb effect picks its
+ * small or full power clip on each call. Effects and UI sounds follow
  * the dontPlaySound switch, and ambient music follows ProjectData.optionAmbientMusic instead.
  */
 using UnityEngine;
@@ -310,6 +311,22 @@
 	}
 
 	/// <summary>
+	/// Loads the full power clip when the bomb was fully charged and the small clip otherwise, then
+	/// restarts the weaponBomb source, cutting off a bomb sound that is still playing.
+	/// </summary>
+	public void PlayWeaponBombSound (bool fullPower) {
+		if (dontPlaySound) {
+			return;
+		}
+		if (fullPower) {
+			weaponBomb.clip = weaponBombFullPowerClip;
+		} else {
+			weaponBomb.clip = weaponBombSmallClip;
+		}
+		weaponBomb.Play ();
+	}
+
+	/// <summary>
 	/// When the option is 1, the current clip restarts from the beginning; otherwise the music
 	/// stays stopped.
 	/// </summary>
